A from/to pair in MatchKeys can be backwards or point outside the token list, and nothing in the class tells its users so. Callers build pairs by moving both ends of a parse node inwards by one, so a short node yields a start that lies after its end, and the two values are then used directly as token indexes. We want a pair to be able to say whether it covers any token at all, and whether it is safe to use against a list of a given length. Stored values must stay exactly as passed, and construction must keep accepting every pair.

MatchKeys is a bare holder today. Its constructor copies nFrom into From and nTo into To, and the comment on the fields openly says that nothing checks that From does not exceed To. The class therefore accepts a backwards pair silently and offers no means of recognising one afterwards. Anybody who receives the object has to know that this can happen and compare the fields by hand.

This is not a theoretical input. Callers construct the pair as node.from + 1 and node.to - 1, and the source class reads tokens[match.From] and tokens[match.To] as the begin and end of a match. With a node running from 5 to 6, the pair becomes From 6 and To 5, so the begin of the match is a later token than its end. With a node running from 0 to 0, To becomes -1, which is no index at all.

The obvious strict answer is to throw from the constructor when nFrom is greater than nTo. I reject it because the callers' arithmetic produces such pairs from short nodes, so an exception would turn an editor oddity into a failure in code that constructs the object without expecting one. Swapping the two values is worse: 6 and 5 would become 5 and 6, a plausible looking range that covers exactly the two positions the caller meant to step past. Clamping has the same flaw, since it invents a token the caller never asked for.

So the values stay as passed and the class learns to answer questions about them. IsEmpty is true when From is greater than To. FitsWithin takes the number of tokens and is true only when the range is not empty, From is at least zero and To is below that number. The second question matters because ordering alone does not make indexes safe: a pair of 6 and 10 is well ordered, yet To is one past the last token of a list of ten. Since both ends are used as indexes, the range is inclusive, and I want the class comment to say that.

Both answers are computed when asked rather than remembered by the constructor. From and To are public, writable fields, so a flag set at construction could go stale as soon as someone assigns to either of them. Comparing two integers costs nothing worth saving. Once IsEmpty is known to be false, From is not above To, so testing From against zero and To against the count covers both fields with two comparisons.

Taking the pair 6 and 5 against ten tokens, the present class just hands back 6 and 5. Afterwards it still hands back 6 and 5, but IsEmpty is true and FitsWithin(10) is false. For 6 and 6, which comes from a node running from 5 to 7, IsEmpty is false and FitsWithin(10) is true, because an inclusive range with equal ends holds one token. That equal case is the one most easily broken by writing the comparison as greater or equal.

A test should pin down those two pairs, together with 0 and -1, which is empty, and -1 and 3, which is not empty but does not fit any list. It should also check the upper edge: 6 and 9 fits ten tokens while 6 and 10 does not. A count of zero must refuse every pair, and it does, because a non-empty range with From at zero or above has To at zero or above as well. One more case should assign a new To after construction and confirm that both answers follow it, and another should confirm that From and To read back unchanged for a backwards pair.

Nothing changes for existing callers by itself, since the constructor and the fields behave as before and the new members are only additions. The place that indexes the token list still has to ask FitsWithin before it does so, and what it should do on a false answer, probably skip the highlight, needs to be checked there. The comments have to move along too: the one on the fields should point readers to the two questions instead of only warning that nothing is checked.

@@ -1,5 +1,6 @@
 /*
- * Small value types for BEGIN/END keywords, grid positions and from/to pairs, plus PLSQLRules,
+ * Small value types for BEGIN/END keywords, grid positions and from/to pairs, which can tell
+ * whether they are usable as a range of tokens, plus PLSQLRules,
  * which reads grammar symbol indexes from a CYK parser's symbol table in its constructor and keeps
  * them as int fields.
  */
@@ -34,11 +35,14 @@
 
  /// <summary>
  /// Keys for Increment and Decrement Collection...
+ /// The pair is an inclusive range of token indexes: From is the first token and To is the last,
+ /// so equal values stand for a range of one token.
  /// </summary>
  public class MatchKeys
  {
   /// <summary>
-  /// From and To are stored exactly as passed; nothing here checks that From does not exceed To.
+  /// From and To are stored exactly as passed, even when From exceeds To or when one of them lies
+  /// outside the token list. Ask IsEmpty or FitsWithin before using them as indexes.
   /// </summary>
   public int From;
   public int To;
@@ -50,6 +54,33 @@
   {
    From = nFrom;
    To = nTo;
+  }
+
+  /// <summary>
+  /// True when From is greater than To, so that the range holds no token. Moving both ends of a
+  /// short node inwards by one can give such a pair.
+  /// </summary>
+  public bool IsEmpty
+  {
+   get { return From > To; }
+  }
+
+  /// <summary>
+  /// Tells whether From and To can both be used as indexes into a list of tokens
+  /// </summary>
+  /// <param name="tokenCount">The number of tokens in the list</param>
+  /// <returns>
+  /// False for an empty range, for a From below zero and for a To at or past tokenCount
+  /// </returns>
+  public bool FitsWithin(int tokenCount)
+  {
+   if (IsEmpty)
+   {
+    return false;
+   }
+
+   // From is not above To here, so one check on the outer side of each is enough.
+   return From >= 0 && To < tokenCount;
   }
 
  }
